The fake trade API's route handling is hard to follow: routes are unnamed tuples stored in reverse, and a missing route is recognised only by a null field in an empty tuple. Make it read plainly, with every test getting the same answers as today.

Two tricks carry the routing here. On puts each new tuple at index 0 so that FirstOrDefault happens to find the latest one, which makes the "latest route wins" rule depend on two distant lines agreeing. And because a tuple is a value type, FirstOrDefault never returns null on a miss. It returns a tuple whose fields are all null, so the code has to test route.Answer to learn that no route exists.

I want a route to be a small private record that knows whether it matches a verb and a URL. As a reference type, a missing one is really null. Routes are then stored in the order the test gives them and searched from the end with LastOrDefault, which says directly what the summary on On promises. I could keep the tuple and only swap the insertion for an append, but the empty-tuple check would remain, and that is the more misleading half.

Take a test that gives POST "api/Credit" and then POST "api/Credit/reminders", and posts to "api/Credit/reminders". Today the second route sits at index 0 and is found first; with the new lines it sits last and is found first from the end, so the same answer runs. If only POST "api/Pos/packs" is given and a GET goes to that URL, today's search yields the empty tuple and the new one yields null. Both end in "No answer for GET api/Pos/packs".

One case needs care. A test can pass a null answer function, since nullable annotations only warn, and today that also ends in the "No answer" result. Checking just the route for null would turn it into a NullReferenceException, so I test the answer through the route, which covers both cases. The prefix comparison stays ordinal and the verb comparison exact. Existing tests that rely on failures for reminders and packs need no change; a check worth having is that a later, overlapping route overrides an earlier one.

@@ -13,12 +13,20 @@
 
     public List<(string Verb, string Url, object? Body)> Calls { get; } = [];
 
-    readonly List<(string Verb, string Prefix, Func<object?, object?> Answer)> routes = [];
+    /// <summary>One answer, for a verb and a URL start.</summary>
+    sealed record Route(string Verb, string Prefix, Func<object?, object?> Answer)
+    {
+        public bool Matches(string verb, string url) =>
+            Verb == verb && url.StartsWith(Prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>In the order the test gave them; searched from the end.</summary>
+    readonly List<Route> routes = [];
 
     /// <summary>The latest route given for a URL wins.</summary>
     public FakeTradeApi On(string verb, string prefix, Func<object?, object?> answer)
     {
-        routes.Insert(0, (verb, prefix, answer));
+        routes.Add(new Route(verb, prefix, answer));
         return this;
     }
 
@@ -31,10 +39,10 @@
     Task<TradeResult<T>> Answer<T>(string verb, string url, object? body)
     {
         lock (Calls) Calls.Add((verb, url, body));
-        var route = routes.FirstOrDefault(r => r.Verb == verb && url.StartsWith(r.Prefix, StringComparison.Ordinal));
-        if (route.Answer is null)
+        var route = routes.LastOrDefault(r => r.Matches(verb, url));
+        if (route?.Answer is not { } answer)
             return Task.FromResult(new TradeResult<T>(false, $"No answer for {verb} {url}", default));
-        object? data = route.Answer(body);
+        object? data = answer(body);
         if (data is Failure f)
             return Task.FromResult(new TradeResult<T>(false, f.Message, default));
         // Anonymous objects reach JsonElement callers (Lookup, Labels) the way the wire would.
